A game row that is not open (its stat is anything but "1") is made unclickable, yet it can still be shown as selected. When the list is refreshed and the selected game has meanwhile closed, the list controller highlights the row again because its id still matches the selection, so a closed game appears chosen in blue. A reused row also keeps whatever highlight it had before. A game that cannot be played should never look selected or be passed on as a selection, and a refreshed row should start unselected.

Today `Init` reads `data["stat"]` twice. For anything other than "3" it fills in the description and the time range. For anything other than "1" it turns off both `m_boxColliderBig` and `m_boxCollider`, and for "1" it turns them back on. The comment there says rows are reused, and `Init` resets the title, the content and the colliders for that reason. It never touches `m_uiSpriteBackground`, though, so the row keeps whichever of "blue" or "black" was last set by `Active` or `Cancel`.

The list controller decides the highlight by id. It compares each row's `GetID()` with its remembered `m_SelectID`, calls `Cancel()` on the rows that differ and `Active()` on the one that matches. Nothing in that comparison looks at whether the game is open. `Active()` always sets "blue", so a closed game can be highlighted whenever its id matches the stored selection.

Here is a concrete case. A row with id "2" and stat "1" is selected. A refresh then delivers id "2" with stat "2". Under the present lines, `Init` turns both colliders off and still shows the description with its time range. The controller sees that the id matches and calls `Active()`, so the sprite becomes "blue". The player sees a closed, unclickable game shown as the current choice. Under the new lines, `Init` records that the game is not open and resets the row to the unselected look. `Active()` then finds the game closed and falls back to `Cancel()`, so the sprite is "black".

The open state belongs to the row, because only the row sees `stat`. So I keep it in a private bool set in `Init`, and the collider switch reads from that same bool, which keeps the two from drifting apart. The controller could filter closed rows itself, but it only works with ids and never sees the JSON. Changing `Active` keeps the rule in one place. `Active` keeps its name and signature, so every existing call still compiles. The only change callers notice is that on a closed game it leaves the row grey.

`Init` also calls `Cancel()` so that a reused row starts unselected. The controller re-applies `Active()` or `Cancel()` after building or refreshing rows, so an open, still-selected row turns blue again straight away, and nothing is lost. For an open game the colliders behave exactly as before. Stat "1" enables both, and every other value disables both.

In `OnClickItem` I also refuse to forward a closed row to `m_script.Select`. Disabled colliders normally stop the click from arriving, but the row's own rule should not depend on that alone. This way no path can hand the controller a closed game as the new selection. This guard does not clear a selection the controller already holds. Whether `m_SelectID` should be dropped when its game closes is a decision for the controller, and it probably needs a look there too.

There is one edge case. A row that has not been initialised is treated as not open, because the bool defaults to false. Calling `Active()` on it therefore leaves it black, which fits `GetID()` returning an empty id for such a row, and the controller already treats that as no selection. Stat "3" behaves like any other closed state here: empty content, no colliders and no highlight. The "1", "2" and "3" strings are compared exactly as before. Only the single `stat` read for the collider switch moves into the stored flag.

A test should pin down that after `Init` with stat "2" or "3`, calling `Active()` leaves `spriteName` as "black". It should check that after `Init` with stat "1", `Active()` gives "blue". It should check that re-initialising a blue row with fresh data resets it to "black", and that `OnClickItem` on a closed row never reaches `Select`. The existing arcade test that lists the ids in view should still pass unchanged, because `GetID` is untouched.

@@ -13,6 +13,7 @@
     private PlayGroundInterface m_script;                       // 绑定脚本
     private string m_ID;                                        // 游戏ID
     private JsonData m_JsData;                                  // 原始数据
+    private bool m_bOpen;                                       // 是否开放
 
     public void Init(PlayGroundInterface script, JsonData data) {
 
@@ -36,14 +37,12 @@
 
         // Only stat "1" leaves the row clickable; any other state turns off both colliders, and a
         // reused row turns them on again for an open game.
-        if (data["stat"].ToString() != "1") {
-            m_boxColliderBig.enabled = false;
-            m_boxCollider.enabled = false;
-        }
-        else {
-            m_boxColliderBig.enabled = true;
-            m_boxCollider.enabled = true;
-        }
+        m_bOpen = data["stat"].ToString() == "1";
+        m_boxColliderBig.enabled = m_bOpen;
+        m_boxCollider.enabled = m_bOpen;
+
+        // A reused row starts unselected; the caller highlights it again if it is still the choice.
+        Cancel();
     }
 
     void Update() {
@@ -64,7 +63,12 @@
     }
 
     // 选中时切换成蓝色
+    // A game that is not open cannot be chosen, so it keeps the unselected look.
     public void Active() {
+        if (!m_bOpen) {
+            Cancel();
+            return;
+        }
         m_uiSpriteBackground.spriteName = "blue";
     }
 
@@ -82,6 +86,10 @@
 
     // 切换到选择界面
     void OnClickItem() {
+        // A closed game is never passed on as a selection, even if a click reaches the row.
+        if (!m_bOpen) {
+            return;
+        }
         m_script.Select(this);
     }
     #endregion
